When the grade results editor opens with data that does not line up, nothing in the log says why. If the qualifications table is empty, or a stored result's type or title matches no qualification, the row just shows empty choices. A received date missing from the "Received Dates" setting is silently blanked. A malformed "Received Dates" setting is logged under the generic "Cannot load qualification data" message, with no hint of which value was at fault. Each of these cases should leave a specific log entry, while the user-facing behaviour and error message stay as they are.

The constructor loads every qualification and the "Received Dates" app setting inside one try block. Any failure lands in a single catch that sets ErrorMessage to "Cannot load qualification data" and logs that same text with the exception. Then it fills each result's choices by matching its Type and Title against the loaded qualifications. When nothing matches, the code degrades quietly. Titles becomes an empty collection when the type is unknown. Grades becomes null when the type and title pair is unknown. ReceivedDateData becomes null when the stored ReceivedDate is not one of the dates in the setting. None of these leaves a trace, so an editor with empty dropdowns looks the same whether the qualifications table is empty, the student's data is stale, or the setting was edited.

The broad catch is the second gap. The JSON in the setting is the one piece of hand-maintained data here, and a parse failure is reported exactly like a database failure. That happens with a bad date string, or with the literal "null", which makes DeserializeObject return null and OrderByDescending throw. Qualifications are already assigned by then, so the editor mostly works. The log entry still points nowhere.

I want diagnostics aimed at these exact cases, not a general rewrite of error handling. For the setting, I wrap only the deserialisation in its own try. Its catch sets ErrorMessage to the same "Cannot load qualification data" text, because the property control probably surfaces it. It then logs a message that names the setting and includes the raw value with the exception. The outcome matches today's: qualifications stay loaded, _receivedDates stays the empty collection from its initialiser, and ErrorMessage is set. Only the log text becomes specific. The outer catch stays as it is for real database failures.

I considered simply adding context to the outer catch message. But the outer catch cannot tell which statement threw, and printing the raw setting value there would mean hoisting the variable out of the using block. The narrow try is clearer. Right after loading, I also log when the qualifications list has a Count of zero. Every type, title and grade choice in every row then comes from an empty source, and that is worth one entry rather than one per row.

In the per-result loop I log two mismatches. The first is a non-blank Type whose Titles came out empty, meaning no qualification has that type. The second, otherwise, is a non-blank Title whose Grades came out null, meaning the type exists but not with that title. Grades can only be null through the null-conditional on FirstOrDefault, so null means "no matching qualification" and nothing else. Blank types and titles are new or incomplete rows, and ValidateGradeResult already flags them, so I skip those. After ReceivedDateData is resolved, I log when ReceivedDate is set but no choice matched. A small private helper formats the type and title so the three messages read the same way.

Take a stored result with Type "A Level" and Title "Further Maths", where the qualifications only have "A Level" with "Mathematics". Today Titles holds "Mathematics", Grades is null, and nothing is logged. With the change, Titles is non-empty, so the second branch logs that the result with type "A Level" and title "Further Maths" has a title no qualification of its type has. Or take a ReceivedDate of 1 August 2023 when the setting lists only 2024 dates. ReceivedDateData is null in both versions, but now the log shows "received date 2023 Aug" as not among the choices.

All new entries use Log.Event with LogLevel.Error, the level the file already uses, and all but the setting entry pass a null exception. These are data inconsistencies that leave a row unusable, so Error is not out of place. Nothing the caller receives changes. GradeResults, the choice collections, the validity flags and ErrorMessage keep the values they get today, and the order of work in the loop is unchanged. The control builds the view model inside Task.Run, so the extra logging runs off the UI thread as before.

A test built like the existing one that constructs the view model from a student's results should pin down the setting case. With a malformed "Received Dates" value, qualifications must still be loaded, the received-date choices must be empty, and ErrorMessage must still read "Cannot load qualification data". A second case should confirm that a result with an unknown title keeps null Grades and still validates as before.

@@ -42,13 +42,26 @@
                 using (var dbContext = new DbContext())
                 {
                     _qualifications = dbContext.Set<Qualification>().ToList();
+                    if (_qualifications.Count == 0)
+                    {
+                        Log.Event("No qualifications in the local database; the type, title and grade choices are empty", null, LogLevel.Error);
+                    }
+
                     var receivedDates = dbContext.Set<AppSetting>().FirstOrDefault(s => s.Key == "Received Dates")?.Value;
                     if (receivedDates.IsNotNullOrWhiteSpace())
                     {
-                        _receivedDates = JsonConvert.DeserializeObject<List<DateTime>>(receivedDates)
-                            .OrderByDescending(d => d)
-                            .Select(d => new ReceivedDate { Text = d.ToString("yyyy MMM"), Value = d })
-                            .ToObservableCollection();
+                        try
+                        {
+                            _receivedDates = JsonConvert.DeserializeObject<List<DateTime>>(receivedDates)
+                                .OrderByDescending(d => d)
+                                .Select(d => new ReceivedDate { Text = d.ToString("yyyy MMM"), Value = d })
+                                .ToObservableCollection();
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorMessage = "Cannot load qualification data";
+                            Log.Event($"Cannot read the \"Received Dates\" setting: {receivedDates}", ex, LogLevel.Error);
+                        }
                     }
                 }
             }
@@ -63,12 +76,24 @@
                 gradeResult.Types = Types();
                 gradeResult.Titles = _qualifications.Where(q => q.Type.ToLowerTrim() == gradeResult.Type.ToLowerTrim()).Select(q => q.Title).Distinct().OrderBy(t => t).ToObservableCollection();
                 gradeResult.Grades = _qualifications.FirstOrDefault(q => q.Type.ToLowerTrim() == gradeResult.Type.ToLowerTrim() && q.Title.ToLowerTrim() == gradeResult.Title.ToLowerTrim())?.GradeOptions.Distinct().ToObservableCollection();
+                if (gradeResult.Type.IsNotNullOrWhiteSpace() && gradeResult.Titles.Count == 0)
+                {
+                    Log.Event($"Result with {Describe(gradeResult)} has a type that no qualification has", null, LogLevel.Error);
+                }
+                else if (gradeResult.Title.IsNotNullOrWhiteSpace() && gradeResult.Grades == null)
+                {
+                    Log.Event($"Result with {Describe(gradeResult)} has a title that no qualification of its type has", null, LogLevel.Error);
+                }
                 gradeResult.Statuses = Statuses();
                 gradeResult.QualificationLevels = _qualifications.Where(q => q.Type.ToLowerTrim() == gradeResult.Type.ToLowerTrim() && q.Title.ToLowerTrim() == gradeResult.Title.ToLowerTrim() && q.QualificationLevel.IsNotNullOrWhiteSpace())
                     .Select(q => q.QualificationLevel).Distinct().ToObservableCollection();
                 gradeResult.IsQualificationLevelVisible = gradeResult.QualificationLevels.IsNotEmpty();
                 gradeResult.ReceivedDates = _receivedDates;
                 gradeResult.ReceivedDateData = _receivedDates.FirstOrDefault(d => d.Value == gradeResult.ReceivedDate);
+                if (gradeResult.ReceivedDate != null && gradeResult.ReceivedDateData == null)
+                {
+                    Log.Event($"Result with {Describe(gradeResult)} has received date {gradeResult.ReceivedDate:yyyy MMM}, which is not among the received dates", null, LogLevel.Error);
+                }
                 ValidateGradeResult(gradeResult);
             }
         }
@@ -127,5 +152,7 @@
         private ObservableCollection<string> Types() => _qualifications.Select(q => q.Type).Where(t => t.IsNotNullOrWhiteSpace()).Distinct().OrderBy(t => t).ToObservableCollection();
 
         private static ObservableCollection<string> Statuses() => new ObservableCollection<string> { "Predicted", "Achieved" };
+
+        private static string Describe(GradeResult gradeResult) => $"type \"{gradeResult.Type}\" and title \"{gradeResult.Title}\"";
     }
 }
